At visual level 2, moving the camera into or out of the Ombro style makes the depth of field change in a single frame: near blur vanishes or appears at once and the far blur jumps to another distance. The blur should glide between the two looks over a short moment, so the switch feels intentional. The settled look of each style stays the same, and nothing should animate when depth of field first comes on.

At level 2 the per-frame code reads FocusDistance and then picks one of two looks from the boolean _ombroPosto. The far distance comes from a ternary with two different formulas, and near blur is simply switched off for Ombro. Nothing carries over from the previous frame, so the moment that flag flips, every value lands on the other look. With a distance of 10, entering Ombro takes the far distance from 85 to 75 and its transition from 51 to 45, while near blur at 4.5 disappears, all in one frame. The near blur is probably the most noticeable part, since it is an on/off switch.

I want a weight that travels between 0 for the other styles and 1 for Ombro, and to mix the two existing formulas by it. Mathf.MoveToward with a fixed speed fits well: it never overshoots, and if the player switches back halfway it turns around from wherever it is. The alternative is to ease the distance returned by FocusDistance, but that leaves the formula switch as abrupt as before and makes the focus lag behind ordinary camera movement, which the world scene feeds in through CameraDistance. Mixing only the style keeps the focus following the camera every frame.

Near blur needs more than a mixed number, because it is a boolean. I scale its distance by one minus the weight, so the blurred zone shrinks toward the camera, and I only disable it once the weight reaches 1. By then the zone has no depth left, so turning it off should not show. Its transition length keeps the present formula.

Take a distance of 10 and a switch to Ombro with a frame of 0.1 s. Today that frame already gives far 75, transition 45 and no near blur. At a speed of 3 per second the weight becomes 0.3, so far is 82, the transition is 49.2, and near blur stays on at 3.15. After about a third of a second the weight is 1 and the result is 75 and 45 with near blur off, the same settled look as now. Going the other way ends at 85, 51 and 4.5. A single very long frame just lands on the target.

The remaining case is the start. If the weight began at 0, turning on level 2 while already in Ombro would play a transition nobody asked for. I use a negative weight to mean that depth of field was not running, reset it on the early return, and let the next active frame take the current style directly. A test should pin both settled looks, an intermediate frame such as the one above, a reversal midway, and the immediate start in Ombro after leaving and re-entering level 2.

@@ -44,6 +44,11 @@
     private ShaderMaterial _matDaltonismo;
     private bool _ombroPosto;
     private static float _semCor;
+    // Velocidade, por segundo, da transição do depth of field entre o Ombro e os outros estilos.
+    private const float VelocidadeOmbro = 3f;
+    // Peso do Ombro no depth of field: 0 nos outros estilos, 1 no Ombro. Fica negativo enquanto o
+    // depth of field está parado, para que o primeiro quadro assuma o estilo atual sem animar.
+    private float _pesoOmbro = -1f;
 
     public override void _Ready()
     {
@@ -143,17 +148,24 @@
         // Only level 2 enables depth of field, so the distances below are left alone otherwise.
         if (GraphicsSettings.Visual != 2 || FocusDistance == null)
         {
+            _pesoOmbro = -1f;
             return;
         }
         float distancia = FocusDistance();
-        bool ombro = _ombroPosto;
-        // With distancia 10, Ombro gives far 75 with transition 45 and no near blur. Other styles
-        // give far 85 with transition 51, near 4.5 and near transition 3.
-        float longe = ombro ? distancia * 3f + 45f : distancia * 2.5f + 60f;
+        // At 3 per second a full change of style takes about a third of a second. A switch back
+        // halfway continues from the current weight.
+        float alvoOmbro = _ombroPosto ? 1f : 0f;
+        _pesoOmbro = _pesoOmbro < 0f
+            ? alvoOmbro
+            : Mathf.MoveToward(_pesoOmbro, alvoOmbro, (float)delta * VelocidadeOmbro);
+        // Once settled, with distancia 10, Ombro gives far 75 with transition 45 and no near blur.
+        // Other styles give far 85 with transition 51, near 4.5 and near transition 3.
+        float longe = Mathf.Lerp(distancia * 2.5f + 60f, distancia * 3f + 45f, _pesoOmbro);
         _cam.DofBlurFarDistance = longe;
         _cam.DofBlurFarTransition = longe * 0.6f;
-        _cam.DofBlurNearEnabled = !ombro;
-        _cam.DofBlurNearDistance = Mathf.Max(1f, distancia * 0.45f);
+        // The near zone shrinks toward the camera and is only disabled when nothing is left of it.
+        _cam.DofBlurNearEnabled = _pesoOmbro < 1f;
+        _cam.DofBlurNearDistance = Mathf.Max(1f, distancia * 0.45f) * (1f - _pesoOmbro);
         _cam.DofBlurNearTransition = Mathf.Max(3f, distancia * 0.25f);
     }
 }
